The conditions over the ACL tables can only look for one ACL id or one creator id at a time, while ACL objects can already be looked up by a whole set of ids. Anyone who needs the ACLs, entries or inheritance links of several ACLs has to repeat the same search once per id. Let the searches for ACL entries, ACLs by id, ACLs by creator, inheritance entries, and inheritance links to a given parent accept several ids at once. Repeated ids must be harmless, and an empty group must find nothing. Searches for a single id must behave as they do today.

All but one of the conditions in question hold one integer and compare one column of the row with it. FindByAclEntryAclId returns current.AclId == mTargetAclId, FindByAclId does the same with Id, and FindByAclCreatorId with CreatorId. The inheritance side has the same AclId test, plus a condition that requires both AclId and InheritedId to be equal to its targets. None of them can express "any of these ids".

The header comment already points at the unevenness: it says FindByAclObjectIds tests membership in a set that is built once in the constructor. So object rows can be selected in bulk, but the natural next questions, which ACLs those objects created and which entries and links those ACLs carry, fall back to one search per id. AclStore, for instance, reads offsets from a file with a condition built for a single aclId, for entries and again for inheritance entries. If a reader goes through the rows for each condition it is given, which is probably the case, then ten ACLs mean ten passes where one would do.

An example with entry rows makes the cost concrete. Take four rows with AclId 3, 5, 8 and 5, and suppose I want the entries of ACLs 3 and 8. Today I build a condition for 3, which accepts only the first row, and then another for 8, which accepts only the third. With a condition built from the ids 3 and 8, the same four rows give true, false, true and false in a single pass.

I want this as a second constructor on the existing conditions rather than as a parallel family of classes. The question being asked is the same one, about the same column of the same row type; only the number of accepted values differs. Sibling classes with plural names would follow FindByAclObjectIds, but would double five types for a difference of one test, and the two-column condition would need an awkward name of its own.

Another option is to combine existing conditions with a general "any of" wrapper. That would work without touching these classes, but it would call one Matches per id for every row, so the work per row would grow with the number of ids. A hash lookup stays roughly constant, and it is the technique the header already describes for object ids.

I keep the integer field and the plain comparison for the single-id case instead of turning one id into a one-element set. That keeps the existing constructors and their comparisons as they are, and adds only a null check before the comparison. Storing everything as a set would be a little tidier, but it would allocate and hash for what is probably the most common call, with no benefit to it.

The presence of the set is what selects the mode. The collection constructor always assigns it, even when the collection is empty, so an empty group leads to a lookup in an empty set and every row is rejected. Testing the count instead would be a trap: an empty group would fall through to the integer field, which would still be 0, and rows with id 0 would match by accident. A null check avoids that.

The set is a copy made in the constructor. Duplicates in the input collapse, and a caller that later changes its own list does not alter a condition already in use. I take ICollection<int> because the columns are compared with int targets in these classes, so no conversion is needed on the way in.

The two-column condition needs more care. It keeps a single parent and accepts several values only for AclId, which answers "which of these ACLs inherit from this parent". Allowing several parents as well would raise the question of whether the ids are paired up or combined freely, and nothing here calls for that. I check InheritedId first and reject on a mismatch, then apply either the set or the single comparison to AclId.

With values: take rows with (AclId, InheritedId) of (4, 9), (6, 9) and (4, 2). The present condition for ACL 4 and parent 9 accepts only the first, and must go on doing so. Its new form for ACLs 4 and 6 and parent 9 accepts the first two and rejects the third, since 2 is not the parent. Reordering the two comparisons makes no difference to the single-id answer, because both still have to hold.

Existing callers keep compiling to the same constructors. They pass an int, including the -1 that AclQuery and ObjectAclIdLoader give to FindByAclCreatorId, and an int does not convert to ICollection<int>, so there is no ambiguity. The value -1 also has no special meaning in the new form; it is simply one more id that may be in the group.

One use deserves thought from whoever adopts the new form. AclWriter hands FindByAclId to something together with sizeof(int) and a creator id, which looks like an update of matching rows. Given a condition for several ACLs, such a call would probably update all of them. That is a reasonable reading of the condition, but it has to be a deliberate choice by the caller, and the existing call with one aclId is unaffected.

The comments need to follow. The header says each class stores the target value and compares one column against it, which is no longer the whole story for these five, so it should name them and say what a collection means. The summary of the two-column condition speaks of "one inheritance link", which stops being accurate once several ACLs can be given; it should describe links to one parent instead, and still say that a row fitting only one column is rejected.

A test should pin down, for each of the five conditions, that a group accepts a row for every id it contains and rejects one outside it, that repeated ids change nothing, and that an empty group rejects every row, including one whose column is 0. For the two-column condition it should add a row with a listed AclId but the wrong InheritedId. A single-id case beside each of these guards the present behaviour.

@@ -1,6 +1,9 @@
 /*
  * Equality conditions over ACL tables. Each class stores the target value passed to its
  * constructor and, in Matches, compares one column of the current row against it.
+ * FindByAclEntryAclId, FindByAclId, FindByAclCreatorId, FindByAclInheritanceEntryAclId and
+ * FindByAclInheritanceEntryInheritedAclId can also be built from a collection of ids. They then
+ * accept any id of the collection where they would otherwise accept only the single one.
  * FindByAclInheritanceEntryInheritedAclId needs two columns to match. FindByAclObjectWithoutOwner
  * compares the owner against the empty seid's id. FindByAclObjectIds tests membership in a set
  * that is built once in the constructor.
@@ -22,13 +25,28 @@
             mTargetAclId = aclId;
     }
 
+        /// <summary>
+        /// Matches the entries of any of the given ACLs, so they can be found with one condition.
+        /// The ids are copied into a set: duplicates collapse, and an empty collection matches
+        /// no row.
+        /// </summary>
+        internal FindByAclEntryAclId(ICollection<int> aclIds)
+        {
+            mTargetAclIds = new HashSet<int>(aclIds);
+        }
+
         bool IFindCondition<AclEntryRow>.Matches(
             ref AclEntryRow current)
         {
+            if (mTargetAclIds != null)
+                return mTargetAclIds.Contains(current.AclId);
+
             return current.AclId == mTargetAclId;
         }
 
         int mTargetAclId;
+        //null when looking for a single id
+        HashSet<int> mTargetAclIds;
     }
 
     internal class FindByAclId : IFindCondition<AclRow>
@@ -39,13 +57,28 @@
         }
 
 
+        /// <summary>
+        /// Matches the ACLs whose Id is any of the given ones. The ids are copied into a set:
+        /// duplicates collapse, and an empty collection matches no row.
+        /// </summary>
+        internal FindByAclId(ICollection<int> ids)
+        {
+            mTargetIds = new HashSet<int>(ids);
+        }
+
+
         bool IFindCondition<AclRow>.Matches(ref AclRow current)
         {
+            if (mTargetIds != null)
+                return mTargetIds.Contains(current.Id);
+
             return (current.Id == mTargetId);
         }
 
 
         int mTargetId;
+        //null when looking for a single id
+        HashSet<int> mTargetIds;
     }
 
     internal class FindByAclCreatorId : IFindCondition<AclRow>
@@ -56,13 +89,28 @@
         }
 
 
+        /// <summary>
+        /// Matches the ACLs whose CreatorId is any of the given ones. The ids are copied into a
+        /// set: duplicates collapse, and an empty collection matches no row.
+        /// </summary>
+        internal FindByAclCreatorId(ICollection<int> creatorIds)
+        {
+            mTargetCreatorIds = new HashSet<int>(creatorIds);
+        }
+
+
         bool IFindCondition<AclRow>.Matches(ref AclRow current)
         {
+            if (mTargetCreatorIds != null)
+                return mTargetCreatorIds.Contains(current.CreatorId);
+
             return (current.CreatorId == mTargetCreatorId);
         }
 
 
         int mTargetCreatorId;
+        //null when looking for a single id
+        HashSet<int> mTargetCreatorIds;
     }
 
     /// <summary>
@@ -77,17 +125,34 @@
         }
 
 
+        /// <summary>
+        /// Matches the inheritance entries of any of the given ACLs. The ids are copied into a
+        /// set: duplicates collapse, and an empty collection matches no row.
+        /// </summary>
+        internal FindByAclInheritanceEntryAclId(ICollection<int> aclIds)
+        {
+            mTargetAclIds = new HashSet<int>(aclIds);
+        }
+
+
         bool IFindCondition<AclInheritanceEntryRow>.Matches(
             ref AclInheritanceEntryRow current)
         {
+            if (mTargetAclIds != null)
+                return mTargetAclIds.Contains(current.AclId);
+
             return current.AclId == mTargetAclId;
         }
+
         int mTargetAclId;
+        //null when looking for a single id
+        HashSet<int> mTargetAclIds;
     }
 
     /// <summary>
-    /// Matches one inheritance link: the row's AclId must equal aclId and its InheritedId must
-    /// equal parentAclId. A row where only one of the two is equal is rejected.
+    /// Matches inheritance links to one parent: the row's InheritedId must equal parentAclId, and
+    /// its AclId must equal aclId or, when several ids are given, be one of them. A row where only
+    /// one of the two columns fits is rejected.
     /// </summary>
     internal class FindByAclInheritanceEntryInheritedAclId : IFindCondition<AclInheritanceEntryRow>
     {
@@ -97,13 +162,31 @@
             mTargetParentAclId = parentAclId;
         }
 
+        /// <summary>
+        /// Matches the links from any of the given ACLs to the parent. The ids are copied into a
+        /// set: duplicates collapse, and an empty collection matches no row.
+        /// </summary>
+        internal FindByAclInheritanceEntryInheritedAclId(ICollection<int> aclIds, int parentAclId)
+        {
+            mTargetAclIds = new HashSet<int>(aclIds);
+            mTargetParentAclId = parentAclId;
+        }
+
         bool IFindCondition<AclInheritanceEntryRow>.Matches(
             ref AclInheritanceEntryRow current)
         {
-            return current.AclId == mTargetAclId && current.InheritedId == mTargetParentAclId;
+            if (current.InheritedId != mTargetParentAclId)
+                return false;
+
+            if (mTargetAclIds != null)
+                return mTargetAclIds.Contains(current.AclId);
+
+            return current.AclId == mTargetAclId;
         }
 
         int mTargetAclId;
+        //null when looking for a single id
+        HashSet<int> mTargetAclIds;
         int mTargetParentAclId;
     }
 
